The results screen shows one score with assist points already folded in, so players cannot tell how much of it they earned through assists. Let a screen layout optionally show the assist portion on its own line, leaving the existing score line and existing layouts as they are.

On entry the screen walks scoreEvents and adds item.Score + item.AssistScore into totalScore, then writes that single number through ScoreFormat. The two parts are separate on every event but merge in that one addition, so by the time ScoreText is filled the assist share is gone. The comment there even notes that the displayed total includes assists while the submitted value is LevelScore.Instance.Score, which makes the missing breakdown more noticeable: a player has nothing on screen that explains what assists contributed.

The loop already visits every event, so the natural place to gather the assist sum is beside the existing addition. I prefer that to passing a second argument to ScoreFormat: a {1} there would force the breakdown into the same label and leave a layout no way to style or place it separately. A dedicated format and Text pair, set in the inspector like ScoreFormat and ScoreText, keeps that choice with the layout. The sum can be a local, since nothing outside this method needs it, and starting it at zero on each entry means repeated visits cannot accumulate, just as totalScore is reset.

With events of 100 + 20 and 50 + 0, the present lines give totalScore 170 and show only that. With the new lines the score still reads 170, and an assist format of "Assists: {0}" gives "Assists: 20". With a single event of 80 + 0 the score stays 80 and the assist line reads "Assists: 0"; I show the zero rather than hide the label, so the layout does not shift between runs.

Existing screens will not have the new label assigned, so writing it has to be conditional on AssistScoreText. The submitted score does not come from either sum and needs no change. A test should pin down the 170 and 20 pair, the same values on a second entry with the same events, and an entry without the label that completes with ScoreText filled as before.

@@ -29,6 +29,16 @@
         public string ScoreFormat;
         [InspectorCategory("Hierarchy")]
         public Text ScoreText;
+        /// <summary>
+        /// Format string whose {0} receives the part of the summed score that comes from assists.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public string AssistScoreFormat;
+        /// <summary>
+        /// Optional. When it is not assigned, the assist part is not shown separately.
+        /// </summary>
+        [InspectorCategory("Hierarchy")]
+        public Text AssistScoreText;
         [InspectorCategory("Hierarchy")]
         public Button ShareButton;
         [InspectorCategory("Hierarchy")]
@@ -152,14 +162,23 @@
             totalScore = 0;
             scoreEvents.Clear();
             scoreEvents.AddRange(LevelScore.Instance.Events);
+            var totalAssistScore = 0;
             foreach (var item in scoreEvents)
             {
                 totalScore += item.Score + item.AssistScore;
+                totalAssistScore += item.AssistScore;
             }
 
             // This shown total includes assist scores. The value submitted below is
             // LevelScore.Instance.Score instead.
             ScoreText.text = string.Format(ScoreFormat, totalScore);
+
+            // The assist part is already contained in the total above; for the example events it
+            // is 20 of the 170.
+            if (AssistScoreText)
+            {
+                AssistScoreText.text = string.Format(AssistScoreFormat, totalAssistScore);
+            }
 
             if (LoadingText)
             {
